An upgraded production building makes its next item on the very next frame after the current one is collected, at every level. Nothing controls the pace of production, so a level designer cannot slow food or wood down, and upgrading a building changes how much it gives but not how often. Designers should be able to set, per building, how many seconds it waits after a collection (or after its first upgrade) before producing again, and how much that wait shortens per level. The UI should also be able to read how far the current wait has come, for a progress bar. A wait of zero must behave exactly as today.

Today Update is the whole production loop. Once the building is upgraded, the level is running, the building is neither Poison nor Frozen, and processBuildingSequence is 0, it looks up the spawnDirectItem prefab whose counter matches its own. It then sets processBuildingSequence to 100 and spawns the item at once. When the player collects the item, SpawnItemBehavior sets the sequence back to 0 through refBuilding, and the next Update spawns again. Nothing stands between a collection and the next spawn, so a building produces as fast as the player can tap. The level has no lever for pacing besides the gives value, and the upgrade level only multiplies the amount, not the speed.

I want a per-building wait in seconds, set in the inspector next to icon, because that is where the non-hidden fields of this component live. I also want a second value that shortens the wait per level above the first, so upgrading also speeds production up. The effective wait is productionDelay minus productionDelayPerLevel times (upgradedLevel - 1), never below 0. Both values default to 0, so every building that nobody touches keeps today's behaviour.

The counting belongs in the existing guard structure rather than in a coroutine or Invoke. The guard already returns while an item is out (processBuildingSequence is 100), while the level is not running (UserInterface.Instance.sequence not 0), and for Poison or Frozen buildings. If I only add Time.deltaTime to a private productionTimer after those returns, the timer grows only while a wait really makes sense. It pauses when the level pauses and it does not run while the item is lying on the field. A coroutine started from SpawnItemBehavior would have to redo all of those conditions, and it would reach into this class from outside.

I place the timer step after the prefab lookup and its null return, just before processBuildingSequence is set to 100. A building whose counter matches no spawnDirectItem prefab then never builds up a timer. When the timer reaches the effective wait, it resets to 0 at the same moment the item is spawned. The wait therefore counts from collection, or from the first upgrade for the first item.

The zero case has to stay exact. With both values at 0 the effective wait is 0. The timer gets deltaTime added, and since deltaTime is never negative the check "timer < wait" is false, so the spawn happens in the same frame the guard first lets it through. That holds even when deltaTime is 0. It matters because the play tests expect processBuildingSequence to be 100 and refSpawnObject.refBuilding to point back at the building, probably right after an Update with default values.

Take a food building with productionDelay 6 and productionDelayPerLevel 1.5. At level 1 it now waits 6 seconds after each collection where today it respawns on the next frame. At level 3 it waits 6 - 1.5 × 2 = 3 seconds. At level 5 the formula gives 0, which is clamped to 0, so it is back to immediate production. A negative delay typed into the inspector is clamped to 0 as well. Levels below 1 never reach the timer because of the guard, and the inner Mathf.Max keeps the per-level term from adding time at level 0 anyway.

For the UI I expose the effective wait as a read-only property, plus a progress value from 0 to 1. The progress is 1 when there is no wait. While an item is out it sits at 0, because the timer was reset at the spawn. It climbs to 1 after collection, so a bar under the building can show it without knowing the formula. Buildings are probably reused through the PoolObject pool, like the spawned items are. So I reset the timer in OnEnable, so a reused building does not inherit a half-finished wait from its previous life. OnDestroy and the star handling are untouched.

The comments need to follow. The Update summary says the building makes its item whenever it has none out, which stops being true once a wait is configured. The class summary lists what a building carries and should mention the wait too. The new fields get summaries explaining the seconds, the per-level reduction and the floor of 0.

A test should pin down several cases. With defaults, one Update still sets processBuildingSequence to 100. With productionDelay set, an Update shortly after the upgrade leaves it at 0 and the progress below 1, and once enough time has passed the item appears and the progress reads 0 again. With a per-level reduction, a higher upgradedLevel gives the shorter effective wait computed above.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// What a building carries beside its BlockBehaviour: its level, its star, its frozen copy, its
-/// upgrade icon and the item it produced.
+/// upgrade icon, the item it produced and how long it waits before producing the next one.
 /// </summary>
 public class BuildingDummy : MonoBehaviour
 {
@@ -13,6 +13,15 @@
 	[HideInInspector]
 	public UIButton frozenRef;
 	public Animation icon;
+	/// <summary>
+	/// Seconds an upgraded production building waits, once its item has been collected (or once it
+	/// was first upgraded), before it makes the next one. 0 makes it at once.
+	/// </summary>
+	public float productionDelay = 0f;
+	/// <summary>
+	/// Seconds taken off productionDelay for every level above the first; the wait never drops below 0.
+	/// </summary>
+	public float productionDelayPerLevel = 0f;
 	[HideInInspector]
 	public bool isAlreadyAddToAchievementWhenUpgrade = false;
 	/// <summary>
@@ -22,10 +31,14 @@
 	public int processBuildingSequence = 0;
 	[HideInInspector]
 	public SpawnItemBehavior refSpawnObject;
+	/// <summary>
+	/// Seconds the building has waited so far while the level runs and no item of its is out.
+	/// </summary>
+	private float productionTimer = 0f;
 
 	/// <summary>
 	/// An upgraded production building, while the level runs, makes its item (the spawnDirectItem
-	/// prefab of its resource) when it has none out.
+	/// prefab of its resource) when it has none out and it has waited its ProductionDelay.
 	/// </summary>
 	public void Update()
 	{
@@ -46,6 +59,12 @@
 		{
 			return;
 		}
+		productionTimer += Time.deltaTime;
+		if (productionTimer < ProductionDelay)
+		{
+			return;
+		}
+		productionTimer = 0f;
 		processBuildingSequence = 100;
 		Transform spawned = PathologicalGames.PoolManager.Pools["PoolObject"].Spawn(prefab, transform.position + new Vector3(0, 0, -10), Quaternion.identity);
 		refSpawnObject = spawned.GetComponentInChildren<SpawnItemBehavior>();
@@ -53,6 +72,37 @@
 		refSpawnObject.GetComponent<BlockBehaviour>().gives = GetComponent<BlockBehaviour>().gives * (LevelEditor.Instance.isDoubleProductionMode ? 2 : 1);
 		refSpawnObject.GetComponent<UIButton>().SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		LevelEditor.Instance.SetClickForSpawnItem(refSpawnObject.GetComponent<UIButton>());
+	}
+
+	/// <summary>
+	/// Seconds this building waits at its present level before it makes its next item.
+	/// </summary>
+	public float ProductionDelay
+	{
+		get
+		{
+			return Mathf.Max(0f, productionDelay - productionDelayPerLevel * Mathf.Max(0, upgradedLevel - 1));
+		}
+	}
+
+	/// <summary>
+	/// How far the wait for the next item has come, from 0 to 1; 1 when there is no wait left.
+	/// </summary>
+	public float ProductionProgress
+	{
+		get
+		{
+			float delay = ProductionDelay;
+			return delay <= 0f ? 1f : Mathf.Clamp01(productionTimer / delay);
+		}
+	}
+
+	/// <summary>
+	/// A building taken again from the pool starts its wait afresh.
+	/// </summary>
+	void OnEnable()
+	{
+		productionTimer = 0f;
 	}
 
 	/// <summary>
